The weighing scale's readings reach the weight box only if a single serial event delivers one whole reading. If a reading such as "ST,GS, 12.50KG" arrives in two pieces, neither piece passes the checks and the reading is lost. If one piece holds several readings, the first and oldest is shown instead of the latest. The port handler also sleeps on the UI thread while it waits for bytes, so the form stalls.

Readings split across events should be joined before they are parsed. When several readings arrive together, the newest should win. The form should stay responsive while data arrives.

Today there are two scale handlers, and both work on whatever text one event happens to deliver. `DataReceivedHandler` calls `ReadExisting`. `SerialPort1_DataReceived` reads `BytesToRead` bytes after a short wait. Each then checks that the text contains ".", "KG" and ",". Only then does it use `Between` to pull out the part between the first space and the first ".", and the part between the first "." and the first "KG". Text that fails the check is dropped completely. Nothing is kept for the next event.

That causes two concrete failures. The first is a split reading. Say the port delivers "ST,GS, 12." in one event and "50KG\r\n" in the next. The first piece has no "KG" and is ignored. The second has "KG" but no "." and no ",", so it is ignored too. The weight box never changes, even though a complete reading passed through the port. The wait loop in `SerialPort1_DataReceived` tries to hide this by sleeping in 20 ms steps while the byte count grows. It stops as soon as the buffer stops growing between two samples or holds 77 bytes or more. A pause in the scale's output of just over 20 ms still cuts a reading in half, and the 77-byte cap can stop the read in the middle of a reading.

The second failure is several readings in one piece. Say the text is "ST,GS, 12.50KG\r\nST,GS, 12.80KG\r\n". `Between` always looks for the first occurrence of each marker, so the result is "12" and "50", and the box shows 12.50. The newer 12.80 is thrown away. This is exactly what happens when the wait loop collects more data.

There is also the threading. The whole body of `SerialPort1_DataReceived` runs inside `this.Invoke`, so the `Thread.Sleep(20)` calls and the wait loop run on the UI thread. Every burst of scale data freezes the form for at least 20 ms, and longer while bytes keep coming. The `currentwght` local is set to 0 at the start of every call, so the test `wght != currentwght && wght > 0` just means "positive weight". A positive weight is shown, and anything else that passed the marker check shows "0.0". I want to keep that display rule exactly.

My plan is to give the form one pending-text buffer for the scale, a `StringBuilder` guarded by a lock. Every chunk, from either handler, is appended to it. Complete readings are then cut off the front of the buffer. A complete reading is everything up to and including the next "KG", because "KG" is the one marker that closes a reading. Whatever follows the last "KG" stays in the buffer for the next event. Each complete reading goes through the same marker check and `Between` parsing as before. I apply that check to one reading at a time instead of to a whole chunk. The last valid reading in a batch is the one shown.

I considered a few alternatives and rejected them. Splitting on line endings would be another choice, but nothing in this code relies on the scale sending them. The code only ever relies on "KG", ".", ",". Cutting on "KG" keeps the parsing grounded in what is already assumed. Raising the 77-byte cap or lengthening the sleeps would only move the problem, and it would freeze the UI for longer. The parsing belongs in one shared helper. The two handlers already duplicate it line for line, and the buffer has to be shared anyway.

The work now moves off the UI thread. `SerialPort1_DataReceived` reads the available bytes on the port's own event thread. It decodes them with `Encoding.Default` as before, passing the number of bytes actually read, and hands them to the shared processing. Only the final text update goes through `Invoke`. That update happens outside the lock, so a UI thread that is taking the lock in `connectdevice` cannot deadlock against it. Both handlers now take the port from `sender`, not from `serialPort1`. The event then always refers to the port that raised it, even after `connectdevice` swaps in a new one. An event that reports zero bytes simply returns. The beep on failure stays, and `DataReceivedHandler` keeps its silent catch.

`DataReceivedHandler` used to write a log line when a chunk passed the marker check. I keep logging only on that path, with the same "Datetime-->…---Data received-->" prefix. The logged text is now each complete reading rather than the raw chunk, because the raw chunk may hold half a reading or several readings. I write the log lines after the buffer has been updated and the lock released. A failing `WriteLog` then cannot leave the buffer holding text that was already consumed. Such a failure still skips the display update for that event, just as an exception from `WriteLog` did before.

There are edge cases to handle. Noise that never contains "KG" would make the buffer grow without limit, so I cap the unfinished tail. Past the cap I keep only the final character, which covers a "K" whose "G" has not arrived yet. A reading that starts mid-stream, such as "2.50KG" after the port opens partway through a reading, has no comma. It fails the marker check and is skipped, which matches how the old code treated the same text. The text left over between readings, such as "\r\n", becomes the front of the next reading. That is harmless because `Between` looks for the first space, and that space still sits before the number. A reading that passes the markers but whose pieces do not parse gives 0 through `decimal.TryParse` and shows "0.0", as before. A chunk with no complete reading leaves `txtWeight` untouched, as the old code did for chunks that failed the check.

`connectdevice` has to change as well. When it replaces the port, any leftover text from the old connection must not be glued onto the first bytes from the new one, so the buffer is cleared there. The old port's `DataReceived` subscription is also removed before it is closed, so a late event from it cannot feed the shared buffer. The config handling, the port settings and the error message stay exactly as they are.

Here are the worked examples under the new code. The two-event case, "ST,GS, 12." and then "50KG\r\n", shows nothing after the first event and 12.50 after the second, with "\r\n" left pending. The batched case, "ST,GS, 12.50KG\r\nST,GS, 12.80KG\r\n", shows 12.80. "ST,GS, 0.00KG" still shows "0.0".

The display rule itself does not change. A positive weight is written with `ToString()`, and anything else shows "0.0". The downstream handlers `txtWeight_TextChanged` and `btnadd_Click` therefore see the same kind of values as before. `Between` and `FindDifference` stay public and unchanged. The opening comment of the file describes the handler as parsing "each scale reading". I adjust it to say that the incoming text is collected until readings are complete.

A test should pin down several things. A reading split at any position across two chunks must give one update with the full value. Two readings in one chunk must give the second. A leading fragment without a comma must be skipped. Text without "KG" must be held and completed later, and once it passes the cap it must be trimmed instead of growing. Clearing on reconnect must stop a stale prefix from producing a reading.

@@ -2,7 +2,8 @@
  * Drives a weighing-station form that takes weights from a serial scale, adds them up per member,
  * and looks members up from a web API. connectdevice first calls CreateDevices so a device XML
  * file exists, then reads it back through GetDevices, opens the named port and attaches
- * SerialPort1_DataReceived. That handler parses each scale reading into txtWeight, and the
+ * SerialPort1_DataReceived. That handler collects the incoming text until whole readings have
+ * arrived and parses the latest one into txtWeight, and the
  * text-change handlers and btnadd_Click turn it into txtfinal. Getmembers fills memberList and
  * cboMemberno with "~"-joined member records, which cboMemberno_TextUpdate filters and
  * cboMemberno_SelectedIndexChanged splits back into the member text boxes.
@@ -54,6 +55,18 @@
         private BackgroundWorker backgroundWorker1;
         private TextBox txtWeight;
         private bool isBusyProcessing = false;
+        /// <summary>
+        /// Scale text that does not yet end in a complete "KG" reading. Every received chunk is
+        /// appended here, complete readings are cut off the front, and the unfinished tail waits
+        /// for the next chunk.
+        /// </summary>
+        private readonly StringBuilder scaleBuffer = new StringBuilder();
+        private readonly object scaleLock = new object();
+        /// <summary>
+        /// Longest unfinished tail kept in scaleBuffer; beyond this the text is treated as noise
+        /// and dropped, apart from a last character that may be the "K" of a split unit.
+        /// </summary>
+        private const int ScaleBufferLimit = 256;
 
         private GroupBox groupBox2;
         private Button btnsubmit;
@@ -338,46 +351,103 @@
             return Math.Abs(nr1 - nr2);
         }
 
+        /// <summary>
+        /// Reads the weight out of one complete scale reading such as "ST,GS, 12.50KG", which
+        /// gives 12.50. Returns false when the reading lacks the decimal point, the "KG" unit or
+        /// a comma, so it is ignored. A reading with the markers whose number does not parse
+        /// returns true with a weight of 0.
+        /// </summary>
+        private bool TryParseScalePacket(string packet, out decimal weight)
+        {
+            weight = 0;
+            if (!(packet.Contains(".") && packet.Contains("KG") && packet.Contains(",")))
+            {
+                return false;
+            }
+
+            string text = Between(packet, " ", ".");
+            string text1 = Between(packet, ".", "KG");
+            // If either Between call fell back to "KG", the string does not parse and the
+            // weight stays 0.
+            string str = (text + "." + text1).Trim();
+            decimal.TryParse(str, out weight);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a chunk of scale text to scaleBuffer and takes out every complete reading, that is
+        /// everything up to and including the next "KG". A reading split across chunks is joined
+        /// before parsing, and when several readings arrive together the last valid one is shown.
+        /// txtWeight is only touched when at least one reading passed the marker check.
+        /// </summary>
+        private void ProcessScaleData(string chunk, bool logPackets)
+        {
+            bool found = false;
+            decimal latest = 0;
+            List<string> received = new List<string>();
+
+            lock (scaleLock)
+            {
+                scaleBuffer.Append(chunk);
+                string pending = scaleBuffer.ToString();
+                int end = pending.IndexOf("KG");
+                while (end >= 0)
+                {
+                    string packet = pending.Substring(0, end + "KG".Length);
+                    pending = pending.Substring(end + "KG".Length);
+
+                    decimal wght;
+                    if (TryParseScalePacket(packet, out wght))
+                    {
+                        received.Add(packet);
+                        found = true;
+                        latest = wght;
+                    }
+
+                    end = pending.IndexOf("KG");
+                }
+
+                if (pending.Length > ScaleBufferLimit)
+                {
+                    pending = pending.Substring(pending.Length - ("KG".Length - 1));
+                }
+
+                scaleBuffer.Clear();
+                scaleBuffer.Append(pending);
+            }
+
+            if (logPackets)
+            {
+                foreach (string packet in received)
+                {
+                    WriteLog("Datetime-->" + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "---Data received-->" + packet);
+                }
+            }
+
+            if (found)
+            {
+                ShowScaleWeight(latest);
+            }
+        }
+
+        private void ShowScaleWeight(decimal wght)
+        {
+            // A positive weight is shown as is; zero or unparsable readings show "0.0".
+            this.Invoke(new Action(() =>
+            {
+                txtWeight.Text = wght > 0 ? wght.ToString() : "0.0";
+            }));
+        }
+
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                decimal wght = 0;
-                decimal currentwght = 0;
                 SerialPort sp = (SerialPort)sender;
                 string sd = sp.ReadExisting();
-                // A reading is used only if it has a decimal point, the "KG" unit and a comma; any
-                // other chunk is ignored and leaves txtWeight unchanged.
-                if (sd.Contains(".") && sd.Contains("KG") && sd.Contains(","))
-                {
-                    WriteLog("Datetime-->" + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "---Data received-->" + sd);
-                    string text = Between(sd, " ", ".");
-                    string text1 = Between(sd, ".", "KG");
-                    // For "ST,GS, 12.50KG" this yields "12.50". If either Between call fell back
-                    // to "KG", the string does not parse and wght stays 0.
-                    string str = (text + "." + text1).Trim();
-
-                    decimal.TryParse(str, out wght);
-
-                    // currentwght is a new local set to 0 on each call, so this test passes for
-                    // any positive weight, and zero or unparsable readings show "0.0".
-                    if (wght != currentwght && wght > 0)
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            txtWeight.Text = wght.ToString();
-                        }));
-
-                        decimal.TryParse(str, out currentwght);
-                    }
-                    else
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            txtWeight.Text = "0.0";
-                        }));
-                    }
-                }
+                // Each complete reading that passes the marker check is logged before the latest
+                // one is shown; unfinished text is kept for the next chunk.
+                ProcessScaleData(sd, true);
             }
             catch (Exception ex)
             {
@@ -467,53 +537,22 @@
         {
             try
             {
-                decimal wght = 0;
-                decimal currentwght = 0;
-                // The whole read runs on the UI thread through Invoke, so the sleeps below pause
-                // the form while a packet arrives.
-                this.Invoke(new EventHandler(delegate
-                {
-                    int c = serialPort1.BytesToRead;
-                    System.Threading.Thread.Sleep(20);
-                    // Reading is delayed while bytes keep arriving in 20 ms steps, and stops once
-                    // the buffer stops growing or holds 77 bytes or more.
-                    while (c < serialPort1.BytesToRead && serialPort1.BytesToRead < 77) //77 is 10 times the packet size -how many pachet do u want to wait to read from 10 it can varies
-                    {
-                        c = serialPort1.BytesToRead;
-                        System.Threading.Thread.Sleep(20); // this takes care of slow devices as its response may slow down
-                    }
-                    int count = serialPort1.BytesToRead;
-                    byte[] buf = new byte[count];
-                    serialPort1.Read(buf, 0, count);
-                    // The bytes are turned into text with the system's default code page before
-                    // the same marker checks and Between parsing as DataReceivedHandler.
-                    string entireDataString = System.Text.Encoding.Default.GetString(buf);
-                    if (entireDataString.Contains(".") && entireDataString.Contains("KG") && entireDataString.Contains(","))
-                    {
-                        string text = Between(entireDataString, " ", ".");
-                        string text1 = Between(entireDataString, ".", "KG");
-                        string str = (text + "." + text1).Trim();
-
-                        decimal.TryParse(str, out wght);
-
-                        if (wght != currentwght && wght > 0)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                txtWeight.Text = wght.ToString();
-                            }));
-
-                            decimal.TryParse(str, out currentwght);
-                        }
-                        else
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                txtWeight.Text = "0.0";
-                            }));
-                        }
-                    }
-                }));
+                // The bytes are read here on the port's own thread, so the form is not paused
+                // while data arrives; a reading split over several events is joined in
+                // scaleBuffer instead of being waited for.
+                SerialPort sp = (SerialPort)sender;
+                int count = sp.BytesToRead;
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                byte[] buf = new byte[count];
+                int read = sp.Read(buf, 0, count);
+                // The bytes are turned into text with the system's default code page before the
+                // same marker checks and Between parsing as DataReceivedHandler.
+                string entireDataString = System.Text.Encoding.Default.GetString(buf, 0, read);
+                ProcessScaleData(entireDataString, false);
             }
             catch (Exception ex)
             {
@@ -547,9 +586,20 @@
                 comD.Handshake = Handshake.None;
 
                 //close port if open & re-open it
-                if (this.serialPort1 != null) if (this.serialPort1.IsOpen) this.serialPort1.Close();
+                if (this.serialPort1 != null)
+                {
+                    // The old port no longer feeds the shared scale text.
+                    this.serialPort1.DataReceived -= SerialPort1_DataReceived;
+                    if (this.serialPort1.IsOpen) this.serialPort1.Close();
+                }
                 //assign to global
                 this.serialPort1 = comD;
+
+                // Unfinished text from an earlier connection is not part of this port's readings.
+                lock (scaleLock)
+                {
+                    scaleBuffer.Clear();
+                }
 
                 serialPort1.DataReceived += new SerialDataReceivedEventHandler(SerialPort1_DataReceived);
 
